Ad settings downloaded at startup never reach the banner already on screen. The session keeps running with the keywords, country code, postal code and location choice from the stored copy, so a change we publish only shows after the player's next launch. Downloaded values should take effect on the current banner in the same session, including when location use is switched on or off. A session already drawn to go without these ads should stay that way. Withdrawing a country or postal override, or a position already obtained, may wait until the next launch.

The settings that steer the ads come from two sources. At startup RemoteSettings holds the stored copy or the defaults, and a download begun in the constructor may replace it later. The banner is built by CreateAd, which reads whatever RemoteSettings holds at that moment. The download is asynchronous, so in most launches CreateAd has probably already run by the time the response arrives.

When the response does arrive, the handler deserializes it, assigns RemoteSettings and serializes it for next time, and that is all. The comment there says so outright: ads created earlier in the session keep the values they already read. Nothing carries the new keywords, country code, postal code or location choice to the live banner. A published change therefore needs two launches to be seen, one to fetch it and one to use it.

Take a stored copy with AdKeywords "racing" and SetCountryCode false, and a download with AdKeywords "arcade", SetCountryCode true and CountryCode "DE". Under the present lines the banner keeps "racing" for the whole session and the component never gets a country, although RemoteSettings already says otherwise. Under the new lines the first Update after the download sets Keywords to "arcade" and CountryOrRegion to "DE", so the requests that follow should carry them.

The shortest route would be to call CreateAd again from the handler. I reject it because CreateAd does far more than copy values. It makes a second DrawableAd, hides it until a refresh, resets AdDuplexActive, disables the component and repeats the InverseP draw. A visible banner would vanish for a while, and a player could be drawn out of ads, or back into them, in the middle of a session. I want the existing banner updated in place.

So I pull the value copying out of CreateAd into ApplyAdTargeting, which sets the keywords and the two optional overrides. CreateAd calls it for a new banner, and the step that follows a download calls it for the current one. With a single place doing the copying, the two paths cannot drift apart. The keywords are now assigned a little later in CreateAd, after the event subscriptions and once the component is disabled, but still before CreateAd can enable it.

The handler should not touch the banner itself. Which thread raises OpenReadCompleted depends on the context the WebClient was created under, and I do not want the ad objects changed while the game loop may be using them. The handler therefore only raises _remoteSettingsDownloaded, and Update does the work right after base.Update and before it chooses which network to drive. The flag is volatile and is written after RemoteSettings is assigned, so a reader that sees the flag also sees the new object.

Where the flag is raised matters too. I put it before RemoteSettings.Serialize, because a failure to save is no reason to withhold good values from the running ad. If deserialization throws, the flag is never raised and the banner is left alone, which fits the existing catch comment that RemoteSettings keeps its previous value.

The opposite order needs care as well: the download may finish before CreateAd runs. CreateAd then already reads the new object, and a second application would be pointless. It clears the flag just before its first read of the settings. If the download lands after that point, the flag goes up again and the next Update applies the values, so no ordering loses them.

Location is more than a value to copy, because it decides whether a GeoCoordinateWatcher runs and when the component becomes enabled. I record the choice the banner was set up with in _locationRequested, and compare it with the downloaded one. If they agree, nothing is touched: a running watcher is not restarted, and a component still waiting for a position keeps waiting.

Suppose the stored copy has UseLocationForAds false and the download has it true. Today no watcher ever starts in that session. With the change, Update starts one, and the component stays enabled meanwhile, so ads continue without coordinates until a position comes. If starting it throws, the message goes to the console as it does now and the banner simply carries on without a position.

In the other direction, the stored copy has true and the download false. Today the watcher keeps going, and if starting it had thrown, the component would stay disabled all session. Now the watcher's handlers are removed, it is stopped, and the component is enabled. I detach the handlers first so that a late position cannot still reach the banner. Gcw may be null if its constructor threw, hence the check. Coordinates already set on the banner stay; I have no confirmed way to unset them, and the next launch starts without them.

The same restraint applies to the overrides. If SetCountryCode or SetPostalCode goes from true to false, ApplyAdTargeting skips the assignment and the component keeps the earlier value until the next launch. Assigning null might clear it, but I would have to check how the ad library treats that, and guessing is worse than a delay that is clearly stated.

The InverseP draw stays a decision for the session. With InverseP at 4, Random.Next(4) gives 0 to 3, and a 0 leaves the component disabled. I keep that result in _pubCenterSkipped, and the step after a download returns early when it is set, so a download with InverseP 0 does not switch ads on halfway through, nor does a new positive value switch them off. The targeting values are still copied in that case, which is harmless while the component is disabled.

Other code keeps working: RemoteSettings stays a public field of the game, which the tests read through their host, and CreateAd keeps its signature. Tests should pin down that a download after CreateAd changes Keywords and CountryOrRegion on the same BannerAd instance, that a location choice flipped either way starts or stops the watcher, that an unchanged choice leaves Gcw as the same object, and that a skipped session still has the component disabled afterwards. A malformed response should leave the banner's keywords as they were.

@@ -2,7 +2,8 @@
  * Sets up the game host and runs its main loop at 800x480. The constructor wires settings,
  * culture, content managers and the Pridavex client, then starts an asynchronous download that
  * replaces and saves RemoteSettings when it succeeds. Initialize registers the pubCenter component
- * and calls CreateAd, which reads whatever RemoteSettings holds at that moment. Ad events flip
+ * and calls CreateAd, which reads whatever RemoteSettings holds at that moment; if the download
+ * finishes later, Update applies the new values to the running ad. Ad events flip
  * AdDuplexActive, and Update and Draw use that flag to choose which ad network to drive. Update
  * also restarts music whenever nothing is playing, and Draw overlays a spinner while the client is
  * processing.
@@ -69,13 +70,29 @@
         public GeoCoordinateWatcher Gcw;
 
         /// <summary>
+        /// Raised by the download handler once RemoteSettings has been replaced, and lowered when
+        /// Update or CreateAd takes the new values over. Volatile because the handler may run on
+        /// another thread than the game loop.
+        /// </summary>
+        private volatile bool _remoteSettingsDownloaded;
+        /// <summary>
+        /// Result of the InverseP draw in CreateAd; a later download does not repeat the draw.
+        /// </summary>
+        private bool _pubCenterSkipped;
+        /// <summary>
+        /// The UseLocationForAds value that the current banner has been set up with.
+        /// </summary>
+        private bool _locationRequested;
+
+        /// <summary>
         /// Read before the constructor body runs; AddInitialScreens uses it to send a first-time
         /// player to SetupScreen instead of MainScreen.
         /// </summary>
         private readonly bool _settingsExistedOnStartup = Settings.DoesFileExist();
         /// <summary>
         /// Starts from the stored copy or defaults, and is replaced if the download started in the
-        /// constructor completes successfully.
+        /// constructor completes successfully; Update then applies the new values to the current
+        /// banner.
         /// </summary>
         public RemoteSettings RemoteSettings = RemoteSettings.DeserializeOrSetDefaults();
         /// <summary>
@@ -155,8 +172,10 @@
                     {
                         RemoteSettings = (RemoteSettings) serializer.Deserialize(stream);
                     }
-                    // Saving the downloaded copy lets the next launch start from it; ads created
-                    // earlier in this session keep the values they already read.
+                    // Update hands the new values to the running ad. The flag is raised before
+                    // saving, so a failed save does not hold them back.
+                    _remoteSettingsDownloaded = true;
+                    // Saving the downloaded copy lets the next launch start from it.
                     RemoteSettings.Serialize();
                 }
                 catch (Exception ex)
@@ -295,6 +314,13 @@
         {
             base.Update(gameTime);
             
+            // Downloaded settings are applied here, so the ad objects are only touched from the
+            // game loop.
+            if (_remoteSettingsDownloaded)
+            {
+                ApplyDownloadedRemoteSettings();
+            }
+
             // Only the active network gets updated: AdDuplex after a pubCenter error, pubCenter
             // otherwise.
             if (AdDuplexActive) 
@@ -402,7 +428,6 @@
 
             // Create an instance of DrawableAd.
             _bannerAd = AdGameComponent.Current.CreateAd(Constants.PUBCENTER_AD_UNIT_ID, new Rectangle(x, y, width, height), true);
-            _bannerAd.Keywords = RemoteSettings.AdKeywords;
             // Hidden until the first AdRefreshed event, so nothing is drawn before an ad arrives.
             _bannerAd.Visible = false;
 
@@ -414,9 +439,47 @@
             _bannerAd.BorderColor = Color.White;
             _bannerAd.DropShadowEnabled = false;
 
-            // The component stays disabled, and makes no requests, until location handling or the
-            // branch below enables it.
+            // The component stays disabled, and makes no requests, until location handling, the
+            // branch below or a later download that turns location use off enables it.
             AdGameComponent.Current.Enabled = false;
+
+            // Lowered before the settings are read: a download that lands from here on raises the
+            // flag again and is applied by the next Update.
+            _remoteSettingsDownloaded = false;
+            ApplyAdTargeting();
+
+            // If InverseP is above zero, one session in InverseP returns here and leaves the ad
+            // component disabled. For example, with 4, Random.Next(4) yields 0 to 3, so the chance
+            // is 1/4. A value of zero or less never skips.
+            int inverseP = RemoteSettings.InverseP;
+            _pubCenterSkipped = inverseP > 0 && Random.Next(inverseP) == 0;
+            if (_pubCenterSkipped)
+            {
+                return;
+            }
+
+            // use GeoPosition to decide which campaigns will be displayed
+            _locationRequested = RemoteSettings.UseLocationForAds;
+            if (_locationRequested)
+            {
+                // The component is enabled later by GcwPositionChanged or gcw_StatusChanged. If
+                // the watcher cannot be started, it stays disabled.
+                StartLocationWatcher();
+            }
+            else
+            {
+                AdGameComponent.Current.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the keywords and the optional country and postal codes from RemoteSettings to the
+        /// current banner and the ad component. An override that is switched off is not cleared; an
+        /// earlier value stays until the next launch.
+        /// </summary>
+        private void ApplyAdTargeting()
+        {
+            _bannerAd.Keywords = RemoteSettings.AdKeywords;
 
             // set AdGameComponent's country code and postal code from server
             if (RemoteSettings.SetCountryCode)
@@ -427,36 +490,68 @@
             {
                 AdGameComponent.Current.PostalCode = RemoteSettings.PostalCode;
             }
-
-            // If InverseP is above zero, one session in InverseP returns here and leaves pubCenter
-            // disabled. For example, with 4, Random.Next(4) yields 0 to 3, so the chance is 1/4. A
-            // value of zero or less skips this check.
-            if (RemoteSettings.InverseP > 0 && Random.Next(RemoteSettings.InverseP) == 0)
+        }
+
+        /// <summary>
+        /// Brings the current banner in line with settings downloaded after it was created, without
+        /// replacing the banner or repeating the InverseP draw.
+        /// </summary>
+        private void ApplyDownloadedRemoteSettings()
+        {
+            _remoteSettingsDownloaded = false;
+            ApplyAdTargeting();
+
+            // A skipped session stays skipped, and an unchanged location choice leaves the watcher
+            // and the component as they are.
+            bool useLocation = RemoteSettings.UseLocationForAds;
+            if (_pubCenterSkipped || useLocation == _locationRequested)
             {
                 return;
             }
 
-            // use GeoPosition to decide which campaigns will be displayed
-            if (RemoteSettings.UseLocationForAds)
-            {
-                // The component is enabled later by GcwPositionChanged or gcw_StatusChanged. If
-                // starting the watcher throws, the error is logged and pubCenter stays disabled.
-                try
-                {
-                    Gcw = new GeoCoordinateWatcher();
-                    Gcw.PositionChanged += GcwPositionChanged;
-                    Gcw.StatusChanged += gcw_StatusChanged;
-                    Gcw.Start();
-                }
-                catch (Exception ex)
-                {
-                    XConsole.GetConsoleInstance().WriteLine(ex.Message, Color.Red);
-                }
+            _locationRequested = useLocation;
+            if (useLocation)
+            {
+                // The component is already enabled and keeps running without coordinates until the
+                // first position arrives.
+                StartLocationWatcher();
             }
             else
             {
+                // The component may still be waiting for a position that is no longer wanted.
+                StopLocationWatcher();
                 AdGameComponent.Current.Enabled = true;
             }
+        }
+
+        private void StartLocationWatcher()
+        {
+            // If starting the watcher throws, the error is only logged.
+            try
+            {
+                Gcw = new GeoCoordinateWatcher();
+                Gcw.PositionChanged += GcwPositionChanged;
+                Gcw.StatusChanged += gcw_StatusChanged;
+                Gcw.Start();
+            }
+            catch (Exception ex)
+            {
+                XConsole.GetConsoleInstance().WriteLine(ex.Message, Color.Red);
+            }
+        }
+
+        private void StopLocationWatcher()
+        {
+            // Null if the watcher could not even be constructed.
+            if (Gcw == null)
+            {
+                return;
+            }
+
+            // Detached first, so a late event cannot pass a position to the banner.
+            Gcw.PositionChanged -= GcwPositionChanged;
+            Gcw.StatusChanged -= gcw_StatusChanged;
+            Gcw.Stop();
         }
 
 
